The header of the cash-flow report Modelo 2 can misstate the filter it was run with. When a cost center, sub cost center or bank is chosen but its name cannot be found, that header entry comes out blank. When only a start date or only an end date is given, the period reads "Todos", as if no date had been set. The header should identify the chosen code whenever no name is available, and should state a one-sided period as such, so a printed report can be trusted. Headers that are right today must stay as they are.

The header texts of this report live in four fields, `_CentroCusto`, `_SubCentroCusto`, `_Banco` and `_Periodo`, which start out as empty strings. Their job is to tell whoever reads the printout which slice of the cash flow is in front of them. There are two situations in which they fail at that, and both come from the filter being set while the header text ignores it.

The first is in the three lookups. Each one enters its branch because the filter does carry a code, builds a search object, asks the facade for a list, and assigns the field only when `Count > 0`. With no row, nothing is assigned. With an exception, the comment in `CarregarCentroCusto` says the failure is swallowed and the field is left as it was, which on this path means empty. A row whose name is null or empty leads to the same blank. So the header has an entry with nothing after it, although the code was known the whole time.

The second is in `FormatarPeriodo`. It formats a range only when `data_entrada_ini` and `data_entrada_fim` are both non-null, and everything else falls to "Todos". That treats one missing bound like two missing bounds. A blank is at least suspicious, but "Todos" is a plain false statement about a filter that has a date in it, so I consider this the worse of the two.

Some values make it concrete. Take `seq_banco` equal to 12 and a lookup that returns an empty list: today `_Banco` stays empty, and afterwards it holds "12". If the lookup returns a row named "Caixa Geral", both versions give "Caixa Geral". Take a start date of 1 March 2024 and a null end date: today `_Periodo` is "Todos", and afterwards it is "A partir de 01/03/2024". With only an end date of 31 March 2024 it goes from "Todos" to "Até 31/03/2024". With both dates the result is "01/03/2024 a 31/03/2024" before and after.

For the lookups, I store the code in the field as the first step inside the branch and let a usable name overwrite it. The alternative is to assign the code in an `else` after the count check and again in the `catch`, but that means two fallback places per method, and the catch would also need to know whether a code was present at all. Assigning first covers no row, no name and an exception with one line, and leaves the decision to swallow lookup failures alone. A report whose header shows a code is still better than no report.

The name check becomes `Count > 0` together with `!String.IsNullOrEmpty` on the name. Without the second half, a row with an empty name would overwrite the code and bring the blank back. I do not add wording such as "não encontrado" beside the code, because a lookup that throws does not prove that the record is missing. The bare code is true in every one of these cases.

For the period, I split the condition into four outcomes: both bounds, start only, end only, none. The conversion `DateTime.Parse(x.ToString()).ToString("dd/MM/yyyy")` would then be written four times, so I move it into a small private helper, `FormatarData`. It takes an `object` and performs the same conversion as now, so the two-date text cannot drift. "Todos" is then left for the case where both dates are null, which is the only case it describes correctly.

I deliberately leave one condition alone. The sub cost center branch requires both `fk_cod_cc` and `fk_sub_cod_cc`, and its search object uses both, so a sub code probably only means something inside its cost center. Showing a lone sub code would suggest a restriction I cannot vouch for, and that is a separate question. A similar check is still due for the dates: the query probably honours a single bound, but that has to be confirmed against the procedure, because the new header text assumes it.

The form is opened with a filter object passed to its constructor and shown as an MDI child, and none of that is affected. The constructor signature and the field names stay as they are. Two comments do become false: the summary on the fields, which says they stay empty when a lookup fails, and the one in `CarregarCentroCusto` about the field being left as it was. Both need to describe the code fallback instead.

A test should pin the four date combinations with their exact texts, since the two-date and no-date results must not move. For each lookup it should cover a found name, an empty list, a row with an empty name and a facade that throws, expecting the name in the first case and the code in the other three. The methods are private and the facades are static instances, so in practice this is probably a manual check on the form with an unknown bank code and with one date left blank.

@@ -29,8 +29,8 @@
         /// </summary>
         private SaldoFluxoCaixa objSaldoFluxoCaixa = new SaldoFluxoCaixa();
         /// <summary>
-        /// Header texts for the report; each stays empty when its lookup finds no row or throws,
-        /// because the catch blocks do not assign it.
+        /// Header texts for the report; a chosen cost center, sub cost center or bank shows its
+        /// code when the lookup finds no row, finds no name or throws.
         /// </summary>
         private String _CentroCusto = String.Empty;
         private String _SubCentroCusto = String.Empty;
@@ -53,16 +53,21 @@
 
         private void CarregarCentroCusto()
         {
-            // A failing lookup is swallowed so the report can still be built, with the field left
-            // as it was.
+            // A failing lookup is swallowed so the report can still be built. The code is stored
+            // before the lookup, so the header still identifies the filter when no name is found.
             try
             {
                 if (!String.IsNullOrEmpty(objSaldoFluxoCaixa.fk_cod_cc))
                 {
+                    _CentroCusto = objSaldoFluxoCaixa.fk_cod_cc;
+
                     CentroCusto objCentroCusto = new CentroCusto();
                     objCentroCusto.cod_cc = objSaldoFluxoCaixa.fk_cod_cc;
                     List<CentroCusto> lstCentroCusto = DrasaZa.controller.CentroCustoFacade.Instance.ListCentroCusto(objCentroCusto);
-                    if (lstCentroCusto.Count > 0) _CentroCusto = lstCentroCusto[0].nome_cc;
+                    if (lstCentroCusto.Count > 0 && !String.IsNullOrEmpty(lstCentroCusto[0].nome_cc))
+                    {
+                        _CentroCusto = lstCentroCusto[0].nome_cc;
+                    }
                 }
                 else
                 {
@@ -78,11 +83,17 @@
             {
                 if (!String.IsNullOrEmpty(objSaldoFluxoCaixa.fk_cod_cc) && !String.IsNullOrEmpty(objSaldoFluxoCaixa.fk_sub_cod_cc))
                 {
+                    // Kept when the lookup gives no name.
+                    _SubCentroCusto = objSaldoFluxoCaixa.fk_sub_cod_cc;
+
                     SubCentroCusto objSubCentroCusto = new SubCentroCusto();
                     objSubCentroCusto.fk_cod_cc = objSaldoFluxoCaixa.fk_cod_cc;
                     objSubCentroCusto.sub_cod_cc = objSaldoFluxoCaixa.fk_sub_cod_cc;
                     List<SubCentroCusto> lstSubCentroCusto = DrasaZa.controller.SubCentroCustoFacade.Instance.ListSubCentroCusto(objSubCentroCusto);
-                    if (lstSubCentroCusto.Count > 0) _SubCentroCusto = lstSubCentroCusto[0].nome_cc;
+                    if (lstSubCentroCusto.Count > 0 && !String.IsNullOrEmpty(lstSubCentroCusto[0].nome_cc))
+                    {
+                        _SubCentroCusto = lstSubCentroCusto[0].nome_cc;
+                    }
                 }
                 else
                 {
@@ -100,10 +111,16 @@
                 // cost-center codes.
                 if (objSaldoFluxoCaixa.seq_banco != null)
                 {
+                    // Kept when the lookup gives no name.
+                    _Banco = objSaldoFluxoCaixa.seq_banco.ToString();
+
                     Banco objBanco = new Banco();
                     objBanco.seq_banco = objSaldoFluxoCaixa.seq_banco;
                     List<Banco> lstBanco = DrasaZa.controller.BancoFacade.Instance.ListBanco(objBanco);
-                    if (lstBanco.Count > 0) _Banco = lstBanco[0].nome_banco;
+                    if (lstBanco.Count > 0 && !String.IsNullOrEmpty(lstBanco[0].nome_banco))
+                    {
+                        _Banco = lstBanco[0].nome_banco;
+                    }
                 }
                 else
                 {
@@ -113,13 +130,28 @@
             catch { }
         }
 
+        private String FormatarData(object data)
+        {
+            return DateTime.Parse(data.ToString()).ToString("dd/MM/yyyy");
+        }
+
         private void FormatarPeriodo()
         {
-            if (objSaldoFluxoCaixa.data_entrada_ini != null && objSaldoFluxoCaixa.data_entrada_fim != null)
-            {
-                _Periodo = DateTime.Parse(objSaldoFluxoCaixa.data_entrada_ini.ToString()).ToString("dd/MM/yyyy");
-                _Periodo = _Periodo + " a ";
-                _Periodo = _Periodo + DateTime.Parse(objSaldoFluxoCaixa.data_entrada_fim.ToString()).ToString("dd/MM/yyyy");
+            bool temInicio = objSaldoFluxoCaixa.data_entrada_ini != null;
+            bool temFim = objSaldoFluxoCaixa.data_entrada_fim != null;
+
+            // "Todos" is only true when neither date limits the report.
+            if (temInicio && temFim)
+            {
+                _Periodo = FormatarData(objSaldoFluxoCaixa.data_entrada_ini) + " a " + FormatarData(objSaldoFluxoCaixa.data_entrada_fim);
+            }
+            else if (temInicio)
+            {
+                _Periodo = "A partir de " + FormatarData(objSaldoFluxoCaixa.data_entrada_ini);
+            }
+            else if (temFim)
+            {
+                _Periodo = "Até " + FormatarData(objSaldoFluxoCaixa.data_entrada_fim);
             }
             else
             {
